Entering an authorization code is awkward. When the control opens, the OK button comes before the code box in the tab order. Pressing Enter in the box does nothing for the user. After a rejected code, the red error line stays while a corrected code is typed, so it describes text that is no longer there. A code copied from a mail has to be pasted by hand, stray lines included. We want the code easy to type, paste, submit and correct, from the keyboard too. Which codes are accepted, and what happens then, must not change.

The control has one job, which is to get a code from the user into textBox1 and through the OK handler. The handler works, but the path to it is rough. btnOK has TabIndex 1 and textBox1 has TabIndex 2, so the first control that can take focus is the button, not the field the user came to fill in. Someone who starts typing straight away types into a button.

The second gap is Enter. Nothing in the setup of textBox1 listens for keys, so the box does nothing with it, and a single-line box on Windows normally answers with a beep. A host form could set an accept button of its own, and that would take Enter before the box sees it. Whether any host does so still has to be checked, but the two arrangements would not clash, because only one of them gets the key.

The third gap is the error line. The rejected branch sets labelInfo.Text to 你输入的授权码错误 and stops there. The constructor is meant to start that label blank, but nothing in the text box's setup clears it later. If the user types WRONG-1, is rejected, and then changes the box to RIGHT-1, the red line still says the code is wrong although RIGHT-1 has not been checked. With a TextChanged handler on textBox1, the line goes blank on the first altered character and returns only if the new code is rejected too.

I clear on change rather than at the start of the OK handler. Clearing in the handler would only tidy up at the moment the next verdict arrives, while the misleading period is the one before it, when the user is looking at the box and deciding whether the text is right.

After a failure, focus also matters. At present both failing branches finish without touching textBox1, so after a click on OK the focus stays on the button and the user has to go back to the box by mouse or keyboard. I want both branches to end in one small helper, FocusCodeBox, which focuses the box and selects its content. For an empty entry there is nothing to select and only the focus counts. For blanks such as three spaces, which Trim reduces to nothing, the selection lets the next key replace them.

Selecting everything has a cost: someone who mistyped one character and wants to fix just that one has to press an arrow key or click first, or the next key replaces the whole code. I accept that, because a rejected code is as often the wrong code altogether as a slip, and the usual undo in a text box brings the old text back.

For pasting, I want a button beside the box. The keyboard shortcut already works for a clean code, but text copied from a mail often carries an empty line in front or a closing line behind, and a single-line box deals badly with line breaks. The button takes the first line that holds anything but white space and trims it. If the clipboard holds an empty line, then "  ABC-123  ", then "Regards", the box receives ABC-123. At present there is no such button, and the user has to pick the code out by hand.

I considered stripping all white space and joining the lines instead, which would rescue a code wrapped over two lines. It would also glue a greeting or signature onto the code without saying so, and I have no rule for the shape of a code that would tell the two apart. One whole line is easy to predict, and the user sees the result in the box before submitting it. For the same reason the button only fills the box and never submits.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws ExternalException. I catch exactly that type, put a short message in the red line and leave the box as it is. A clipboard without usable text gets a message of its own and also leaves the box alone, so a half-typed code survives a stray click. Since the red line now reports paste problems too, the constructor comment that ties it to a failed check has to be widened.

One detail is easy to miss: setting Text to the value it already has raises no TextChanged. If the box holds ABC-123, the clipboard is empty and the user clicks the button, the message appears. If the user then copies ABC-123 and clicks again, the text does not change and the message would remain. So the paste handler clears the line itself on success. It also places the caret at the end with the box focused, so Enter submits right after a paste.

For Enter I handle KeyDown on textBox1 and call btnOK.PerformClick, so there is a single way to submit and the key cannot drift from the button. Comparing KeyData with Keys.Enter leaves combinations with Ctrl or Shift alone. SuppressKeyPress is set before the click, because a good code closes the host form, and it also keeps the beep away. The alternative is to set the host form's AcceptButton from here, but this is a user control, and changing a property of whichever form holds it reaches further than needed.

The decision itself stays put. The handler still trims textBox1.Text into AuthCode, still shows the same box with 请输入授权码 for an empty entry, and still asks AuthorizeHelper.IsMyHardwareIDs about everything else, with the same red text on rejection. The control is created with a plain parameterless constructor and is looked up by type inside a form in the shell tests, and both uses go on working.

The layout needs little. The box starts at x 133 and is 265 wide, so it ends at 398. A button at x 404 with a width of 50 ends at 454, and its y of 121 with a height of 23 lines it up with the 20 high box. The tab order becomes box, paste, OK, link, which means renumbering labelInfo and linkLabel1 as well so that no two controls share an index.

Tests should pin down the states rather than the looks. After a rejected code, the red line has text, and changing textBox1 empties it. Enter in the box gives the same outcome as a click on OK, for an empty, a wrong and a right code. Pasting the three-line example gives ABC-123, an empty clipboard leaves a half-typed code untouched, and the sequence of failed paste followed by pasting the same text ends with a blank line. The box should also come first in the tab order. The clipboard cases need a single-threaded apartment, so the test setup probably has to provide one.

@@ -1,12 +1,14 @@
 /*
  * Lets the user type an authorization code and checks it against this machine's hardware IDs. A
  * matching code is saved as the client token and the host form is closed with an OK result. A
- * wrong code leaves the dialog open and shows a red error line. A link opens the code-request page
- * in a separate dialog.
+ * wrong code leaves the dialog open and shows a red error line until the code is changed. The code
+ * can be typed or taken from the clipboard with the paste button, and Enter in the box submits it.
+ * A link opens the code-request page in a separate dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dorvitec.Core;
 using DalteNia.MeldeTor.Settings;
@@ -19,6 +21,7 @@
     {
         private Label label1;
         private Button btnOK;
+        private Button btnPaste;
         private TextBox textBox1;
         private Label labelInfo;
         private LinkLabel linkLabel1;
@@ -27,7 +30,7 @@
         public UCAuthorizeKeyInput()
         {
             InitializeComponent();
-            // Starts blank so the red line only shows text after a failed check.
+            // Starts blank so the red line only shows text after a failed check or a failed paste.
             labelInfo.Text = "";
         }
         public string Title
@@ -48,12 +51,14 @@
             if (string.IsNullOrEmpty(AuthCode))
             {
                 MessageBoxEx.Show(this, "请输入授权码", "错误", 3000, MessageBoxButtons.OK, DialogResult.OK, MessageBoxIcon.Error);
+                FocusCodeBox();
             }
             else
             {
                 if (!AuthorizeHelper.IsMyHardwareIDs(AuthCode))
                 {
                     labelInfo.Text = "你输入的授权码错误";
+                    FocusCodeBox();
                 }
                 else
                 {
@@ -80,6 +85,83 @@
 
         }
 
+        /// <summary>
+        /// The red line describes the text it was raised for, so it goes as soon as the box holds
+        /// anything else.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            labelInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Enter in the box acts as a click on the OK button.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Set before the click, which may close the host form; it also avoids the beep.
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the box with the code on the clipboard. It only fills the box;
+        /// submitting stays with the user. If there is nothing to paste, the box keeps its text.
+        /// </summary>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string code;
+            try
+            {
+                code = FirstFilledLine(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                labelInfo.Text = "无法读取剪贴板，请稍后再试";
+                return;
+            }
+            if (code.Length == 0)
+            {
+                labelInfo.Text = "剪贴板中没有授权码";
+                return;
+            }
+            // Cleared here too, as pasting the same text again raises no TextChanged.
+            labelInfo.Text = "";
+            textBox1.Text = code;
+            textBox1.Focus();
+            textBox1.Select(textBox1.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed, or an empty string. Text copied from
+        /// a mail often has empty lines before the code and other lines after it.
+        /// </summary>
+        private static string FirstFilledLine(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the user back in the box with its text selected, ready to be replaced.
+        /// </summary>
+        private void FocusCodeBox()
+        {
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,6 +175,7 @@
         {
             this.label1 = new Label();
             this.btnOK = new Button();
+            this.btnPaste = new Button();
             this.textBox1 = new TextBox();
             this.labelInfo = new Label();
             this.linkLabel1 = new LinkLabel();
@@ -112,7 +195,7 @@
             this.btnOK.Location = new Point(188, 209);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -122,7 +205,19 @@
             this.textBox1.Location = new Point(133, 122);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(265, 20);
-            this.textBox1.TabIndex = 2;
+            this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new Point(404, 121);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new Size(50, 23);
+            this.btnPaste.TabIndex = 2;
+            this.btnPaste.Text = "粘贴";
+            this.btnPaste.UseVisualStyleBackColor = true;
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
             // 
             // labelInfo
             // 
@@ -131,7 +226,7 @@
             this.labelInfo.Location = new Point(22, 241);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new Size(0, 13);
-            this.labelInfo.TabIndex = 3;
+            this.labelInfo.TabIndex = 4;
             // 
             // linkLabel1
             // 
@@ -139,7 +234,7 @@
             this.linkLabel1.Location = new Point(49, 286);
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.Size = new Size(67, 13);
-            this.linkLabel1.TabIndex = 4;
+            this.linkLabel1.TabIndex = 5;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "申请授权码";
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
@@ -150,6 +245,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.btnPaste);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
